A refresh event for the register-parameter grid only reloads properly when its value is a DataTable. If the data bridge sends a DataView (for example a filtered or sorted view) or a DataSet, the grid is reloaded with nothing. The grid should also accept these two common ADO.NET containers, so producers do not have to unwrap them first. Every other kind of value should behave as it does today.

Today `SetMessagesFromExternal` goes through the incoming events. For each `EventInfo` whose `InfoId` is `REFRESH_DATASOURCE` and whose `Value` is not null, it does `ev.Value as DataTable` and hands the result to `_hmiPanel.ReloadGridData`. The comment there already admits the gap: a value that is not a DataTable becomes null and is still passed on. A DataView or a DataSet is a natural thing for the data side to publish, and both are quietly turned into null. The panel then reloads with no data, even though the event clearly carried rows.

I want to turn the event value into a table through one small private static helper, placed next to the constructor. The check then reads as a plain chain of cases and the loop body stays short. It also leaves room for other shapes later without crowding the loop. I could inline more `as` casts in the loop instead, but that would bury the refresh handling under conversion code.

The helper keeps the DataTable case first and returns the same instance, so today's producers see no difference. A DataView becomes `dataView.ToTable()`, which copies exactly the rows the view exposes, honouring its `RowFilter` and `Sort`. This is the point of sending a view rather than its table. Passing `dataView.Table` would lose the filter. A DataSet that has at least one table gives `Tables[0]`, not copied, just as a DataTable is not copied today. A DataSet with no tables, and any other type, still gives null. So the existing behaviour of passing null to the panel is kept for those, and I do not have to guess at how the panel handles a missing table. The events that reach the panel do not change: the filter on `InfoId` and non-null `Value` stays, and `base.SetMessagesFromExternal` still runs after the loop with all events. The comment on the cast has to be reworded, since DataView and DataSet no longer fall into the null case.

For example, take a refresh event whose value is a DataView over a 10-row register table with a RowFilter that leaves 3 rows. Under the present lines `ReloadGridData(null)` is called. Under the new lines the panel receives a fresh 3-row table with the same columns. Now take a DataSet holding tables A and B. Today it gives null. Afterwards the panel gets table A. A value that is a string gives null both before and after.

Tests should check four things. A DataTable value reaches the panel as the same reference. A filtered DataView yields only the visible rows, in the view's sort order. A DataSet yields its first table, and an empty DataSet yields null. An unrelated type still yields null, and non-refresh events are never converted. Because `ToTable()` copies, later changes to the source table do not reach the grid until the next refresh, which fits a reload-on-event design.

@@ -34,6 +34,34 @@
         }
 
         /// <summary>
+        /// Converts the value of a refresh event into the table handed to the panel.
+        /// </summary>
+        /// <param name="value">Event value</param>
+        /// <returns>
+        /// The table to load, or null when the value cannot supply one
+        /// </returns>
+        private static DataTable ToDataTable(object value)
+        {
+            DataTable dataTable = value as DataTable;
+            if (dataTable != null)
+            {
+                return dataTable;
+            }
+            DataView dataView = value as DataView;
+            if (dataView != null)
+            {
+                // Keep only the rows the view exposes, in the view's sort order.
+                return dataView.ToTable();
+            }
+            DataSet dataSet = value as DataSet;
+            if (dataSet != null && dataSet.Tables.Count > 0)
+            {
+                return dataSet.Tables[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends a request to get the grid settings of flat grid
         /// </summary>
         /// <returns>
@@ -62,9 +90,10 @@
                 // Events with another id, or without a value, are left to the base class alone.
                 if (ev != null && ev.InfoId == _REFRESH_DATASOURCE && ev.Value != null)
                 {
-                    // A value that is not a DataTable becomes null here and is still passed to the
+                    // A DataView is loaded as the rows it exposes and a DataSet as its first table;
+                    // any other non-DataTable value becomes null here and is still passed to the
                     // panel.
-                    DataTable dataTable = ev.Value as DataTable;
+                    DataTable dataTable = ToDataTable(ev.Value);
                     //reload data
                     _hmiPanel.ReloadGridData(dataTable);
                 }
